The points download result gives the page total and the unmarked records, but not how many were actually newly stored or how many were left out as already processed. Operators repeating a download cannot tell whether it brought anything new. The result should report both numbers alongside what it returns today.

DownloadPoints already has the number operators need and drops it: SaveDownResult returns a count into newSaved, and nothing reads it afterwards. The result object carries only total, isStopDown and downPoints. total counts every record on the page, marked ones included, and downPoints holds every unmarked record whether or not it was stored earlier, so neither tells a fresh download from a repeated one.

Take a page of 50 records where 12 carry the marker and 38 do not, and suppose 30 of those 38 are new to the database. Today the result shows total 50 and 38 entries in downPoints, and the 30 is lost. With the two counts it also shows savedCount 30 and skippedCount 12. For a page of 3 records that are all marked, today's result is total 3 with an empty downPoints; the new one adds savedCount 0 and skippedCount 3, which explains the empty list.

I add the counts as extra members of the Data object and leave the "下载完成" text alone, because a page-side script may compare or display that text, and numbers are easier to sum over several pages. The existing members keep their names and order, and the page method that passes this result through needs no change. skippedCount could be worked out from total and downPoints, but the saved count cannot, and giving both spares callers from knowing the marker rule.

Data is also built after a failure, so both counts live outside the try block and start at zero. I fill them only once the database block has finished, next to total, and do not write to the outer variable from inside the block: if booking throws after saving, the result should not claim stored rows whose fate is uncertain. A test should pin a mixed page, a repeated download and a booking failure that leaves both counts at zero. It still has to be checked that SaveDownResult counts only rows it inserts, as the comment beside it suggests.

@@ -476,6 +476,9 @@
                 StartDate = DateTime.Parse(startTime).ToString("yyyy-MM-dd HH:mm:ss"),
                 EndDate = DateTime.Parse(endTime).ToString("yyyy-MM-dd HH:mm:ss"),
             };
+            // Both counts describe this page only and stay zero when the download fails.
+            int savedCount = 0;
+            int skippedCount = 0;
             List<EShopCustomerPointsModel> alldatas;
             try
             {
@@ -492,7 +495,7 @@
                     {
                         // Saving and booking run inside the same data access block, and the
                         // booking opens its own block through PointsRecordLog. The count of newly
-                        // saved rows is not used further.
+                        // saved rows is reported only after the whole block has finished.
                         newSaved = dal.SaveDownResult(memberShipId, returnList);
 
                         //会员积分记录
@@ -506,6 +509,10 @@
                 // holds only the unmarked records.
                 total += alldatas.Count;
                 downPoints.AddRange(returnList);
+                // savedCount is the number of newly stored rows, while skippedCount is the number
+                // of records left out because they already carry the marker.
+                savedCount = newSaved;
+                skippedCount = alldatas.Count - returnList.Count;
                 re.IsSuccess = true;
                 re.ErrorCode = 0;
                 re.CustomData = "下载完成";
@@ -520,8 +527,8 @@
                 re.CustomData = ex.Message;
             }
             // Data is assigned after the try/catch, so even a failed result carries total,
-            // isStopDown and the records collected before the failure.
-            re.Data = new { total, isStopDown, downPoints };
+            // isStopDown, the records collected before the failure and both counts.
+            re.Data = new { total, isStopDown, downPoints, savedCount, skippedCount };
 
             return re;
         }
